Argument errors from the SyncMessage constructors are misleading. The explanatory sentence ends up as the parameter name, and an empty string is reported as a null value. The errors should name the real parameter, keep their wording, and report empty input as an invalid argument rather than a null one.

Both public constructors that take strings check their string inputs with string.IsNullOrEmpty and then throw new ArgumentNullException with a single argument. That overload takes the parameter name, not a message. So "SyncMessage.ctor() : Message must be filled" is stored as ParamName. The exception text becomes the framework's generic "Value cannot be null" with that sentence appended as the parameter name. The same happens for command, sender and receiver in the XML-info constructor. On top of that, an empty string is reported as a null value, which sends whoever reads the log looking for the wrong bug.

I keep the existing IsNullOrEmpty checks and the existing sentences. Inside each failing branch I split the two cases. A null argument throws ArgumentNullException through the (paramName, message) overload, so ParamName is the real parameter name. An empty argument throws ArgumentException with the same sentence and the same parameter name. I considered a shared private helper to hold the check. With only four checks that duplicate a small block, inlining keeps each constructor readable on its own and matches how the file is written today.

Examples: new SyncMessage(null) today gives an ArgumentNullException whose ParamName is "SyncMessage.ctor() : Message must be filled". Afterwards it gives an ArgumentNullException with ParamName "sMessage" and a message starting with "SyncMessage.ctor() : Message must be filled". new SyncMessage("cmd", "", "x") today gives an ArgumentNullException for an empty sender. Afterwards it gives an ArgumentException with ParamName "sender" and a message starting with "SyncMessage.ctor() : sender must be filled".

Callers will notice one difference. An empty argument no longer produces ArgumentNullException. Since ArgumentNullException derives from ArgumentException, a catch on ArgumentException still handles both cases. Only a catch aimed narrowly at ArgumentNullException would miss the empty case. Callers in the program pass literals or database values and probably never hit these paths. Tests should assert the exception type and ParamName for both null and empty input on each of the four parameters.

@@ -115,7 +115,11 @@
         {
             if (string.IsNullOrEmpty(sMessage))
             {
-                throw new ArgumentNullException("SyncMessage.ctor() : Message must be filled");
+                if (sMessage == null)
+                {
+                    throw new ArgumentNullException("sMessage", "SyncMessage.ctor() : Message must be filled");
+                }
+                throw new ArgumentException("SyncMessage.ctor() : Message must be filled", "sMessage");
             }
             if (bIsXML)
             {
@@ -148,15 +152,27 @@
         {
             if (string.IsNullOrEmpty(command))
             {
-                throw new ArgumentNullException("SyncMessage.ctor() : command must be filled");
+                if (command == null)
+                {
+                    throw new ArgumentNullException("command", "SyncMessage.ctor() : command must be filled");
+                }
+                throw new ArgumentException("SyncMessage.ctor() : command must be filled", "command");
             }
             if(string.IsNullOrEmpty(sender))
             {
-                throw new ArgumentNullException("SyncMessage.ctor() : sender must be filled");
+                if (sender == null)
+                {
+                    throw new ArgumentNullException("sender", "SyncMessage.ctor() : sender must be filled");
+                }
+                throw new ArgumentException("SyncMessage.ctor() : sender must be filled", "sender");
             }
             if (string.IsNullOrEmpty(receiver))
             {
-                throw new ArgumentNullException("SyncMessage.ctor() : receiver must be filled");
+                if (receiver == null)
+                {
+                    throw new ArgumentNullException("receiver", "SyncMessage.ctor() : receiver must be filled");
+                }
+                throw new ArgumentException("SyncMessage.ctor() : receiver must be filled", "receiver");
             }
             SynXML.SynXML oXML = new SynXML.SynXML();
             // create an Unique GUID for each message.
